The module hook tests only clean up after themselves when everything passes. If the DTM test fails, its catalog key stays in the registry, and later runs start from whatever it left there. Several checks are also weaker than they look. The rename test skips two of the four versions around its range, the restart checks never show that the hook itself set the flag, and the 5006 test cannot reliably tell whether the module waits for the setup. Each test should start clean, clean up even on failure, and prove these effects.

The tests in this class call installer hooks against real shared state: a temporary folder, the local machine registry and a static restart flag. The folder is unique to each instance, but the registry and the flag outlive it. A result is therefore only worth something if the test knows what that state was before the hook ran, and if it puts the state back afterwards whatever happened in between.

The DTM test shows the cleanup problem most clearly. It deletes the catalog key in its last statement, after every assertion. Suppose the install hook writes "Install:DTM 5005" where "Install:DTM 5006" is expected. Today the first Assert.Equal throws, so neither key.Close() nor the final DeleteSubKeyTree runs, and the wrong value stays in the registry. The next run starts with a key already there. If the install hook then wrote nothing at all, a leftover from an earlier run could even satisfy the comment check.

Cleanup belongs in Dispose, which xUnit calls whether the test body returns or throws. Dispose already deletes the product key there, so the catalog key can go the same way. A try/finally inside the DTM test would also survive a failed assertion, but it would leave two cleanup schemes in one class and do nothing about a process killed halfway. I prefer one private method that deletes both keys, called from the constructor and from Dispose. The constructor call covers the killed run, because Dispose never happens there.

Dispose has an ordering weakness as well. It deletes the folder first and the product key second, so if a file in the folder cannot be removed, the exception leaves the registry dirty. The registry matters more, because its key names are fixed while folder names are fresh GUIDs. I clean the registry first and put the folder deletion in a finally block, so each is attempted even when the other fails. Both registry deletions pass false for the missing-key argument, which makes the call harmless for tests that never write those keys.

This does widen one thing. The whole SOFTWARE\FDT branch is already deleted by the DTM test, but now it goes around every test in the class. I keep the branch rather than only the DTMCatalogUpdates subkey, since that is what the test removes today and the smaller deletion would leave an empty parent behind. If another test class writes the same branch in parallel it could be disturbed. That is probably not the case, but it is worth checking when this goes in.

With a clean start guaranteed, the DTM test can assert that the catalog key is absent before the install hook runs. What it reads afterwards then comes from the hook. The reading itself is done twice today with nearly the same lines, and only the install flag is parsed as a GUID in braces. The uninstall flag is merely compared for being different, so an uninstall that wrote an empty string or the word "none" would pass. I move the reading into one helper that checks the comment, parses the flag with format "B" and returns the Guid.

Comparing two Guid values instead of two strings is slightly stricter too. The same GUID written once in upper case and once in lower case counts as different text today and would pass the NotEqual check, while as Guid values the two are equal and the test fails. The helper opens the key in a using statement, so the handle is released even when an assertion throws inside it, and it asserts that the key exists so that a missing key reads as a plain failure and not as a null reference.

The rename theory documents its range as 320158 to 340011 but runs only 320158 and 340012. That pins neither end completely. A condition with no lower limit at all still passes 320158 as true, and an upper comparison that wrongly excludes 340011 still passes 340012 as false. I add 320157, expecting no rename back, and 340011, expecting one. With all four values, moving either limit by one turns a row red. The method body needs no change, because it already takes the version and the expected outcome as parameters.

The restart checks assert only the state after the hook. The constructor clears the flag, which makes that mostly sound, but nothing in the tests confirms that the flag is still clear when the hook starts. If init or getModuleSystemPathSize set it, the 5006 test would pass without the install step setting it. A small helper takes the hook as an Action, asserts that restartNeeded is false, runs the hook and asserts that it is true. I pass lambdas and not method groups, so the call compiles whatever the hook returns.

The 5006 test claims in its comment that the module waits for the setup, yet its stand-in script finishes almost at once. A module that started the script and carried on without waiting would be in a race with it, and the arguments file might well exist by the time the test reads it. I make the script sleep for one second before it writes its arguments. A module that waits still finds "/q:a /c:dasetup.exe /q /n" in the file. One that does not wait returns while the file is missing, and ReadAllText throws. The cost is one second of test time, which seems fair for a check that no longer depends on luck.

I leave the CShellEx.uninstalled assertion as it is. A matching check that it is false beforehand would be tempting, but the value is static and no setup step here resets it, so such a check could depend on what else has run in the process. The ShellEx test gains the before-and-after restart check and keeps its uninstall part.

Finally, the comment at the top of the file says that the DTM test removes its catalog key itself. That stops being true, so it has to describe the shared cleanup at both ends of a test. Nothing outside the class should notice any of this: the test names stay, every existing expectation remains in the same or a stricter form, and the new methods are private.

@@ -1,8 +1,9 @@
 /*
  * Calls installer module hooks directly, in the order an install or uninstall would, against a
  * temporary folder for each test and the local machine registry. The constructor creates the
- * folder and clears the static restart flag through reflection. Dispose deletes the folder and the
- * product key that the rename test writes. The DTM test removes its catalog key itself.
+ * folder, clears the static restart flag through reflection and deletes the registry keys that the
+ * tests leave behind. Dispose deletes the same keys again and then the folder, whether the test
+ * passed or not.
  */
 using System;
 using System.IO;
@@ -30,11 +31,30 @@
       // The flag is static and private, so reflection resets it. Without this, a restart set by an
       // earlier test would let the restart assertions pass on their own.
       typeof(CMoveFileEx).GetField("m_bRestartNeeded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+      // A run that was killed never reached Dispose, so its keys may still be there.
+      deleteRegistryKeys();
     }
 
     public void Dispose()
     {
-      Directory.Delete(m_strDir, true);
+      try
+      {
+        deleteRegistryKeys();
+      }
+      finally
+      {
+        // The folder goes even if the registry cannot be cleaned.
+        Directory.Delete(m_strDir, true);
+      }
+    }
+
+    /// <summary>
+    /// Deletes every key that a test of this class can leave in the registry. A missing key is no
+    /// error.
+    /// </summary>
+    private static void deleteRegistryKeys()
+    {
+      Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\FDT", false);
       Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\IXRIRIO AG\SIT\ZENVITEC-VIEW 3", false);
     }
 
@@ -44,27 +64,35 @@
       CDTM module = new CDTM();
       module.init("DTM 5006", m_strDir, "eng");
 
+      // The constructor deleted the key, so what is read below comes from the hooks.
+      Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FDT\DTMCatalogUpdates"));
       module.addInstallStepsAfterInstall();
-      RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FDT\DTMCatalogUpdates");
-      Assert.Equal("Install:DTM 5006", key.GetValue("ModificationComment"));
-      string strFlag = (string)key.GetValue("ModificationFlag");
-      // ParseExact throws unless the flag is a GUID in braces, which fails the test.
-      Guid.ParseExact(strFlag, "B");
-      key.Close();
+      Guid guidInstall = checkCatalogUpdate("Install:DTM 5006");
 
       module.addUninstallStepsAfterUninstall();
-      key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FDT\DTMCatalogUpdates");
-      Assert.Equal("Uninstall:DTM 5006", key.GetValue("ModificationComment"));
       // Uninstall writes a new GUID, so the flag differs from the one written at install.
-      Assert.NotEqual(strFlag, key.GetValue("ModificationFlag"));
-      key.Close();
-      // Dispose deletes only the product's key, so this test removes the catalog key itself.
-      Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\FDT");
+      Assert.NotEqual(guidInstall, checkCatalogUpdate("Uninstall:DTM 5006"));
+    }
+
+    /// <summary>
+    /// Checks the comment of the recorded catalog update and returns its flag.
+    /// </summary>
+    private static Guid checkCatalogUpdate(string a_strComment)
+    {
+      using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FDT\DTMCatalogUpdates"))
+      {
+        Assert.NotNull(key);
+        Assert.Equal(a_strComment, key.GetValue("ModificationComment"));
+        // ParseExact throws unless the flag is a GUID in braces, which fails the test.
+        return Guid.ParseExact((string)key.GetValue("ModificationFlag"), "B");
+      }
     }
 
     // install renames the View3 exe to VIEW3.exe; uninstall renames it back only for setup versions 320158-340011
     [Theory]
+    [InlineData(320157, false)]
     [InlineData(320158, true)]
+    [InlineData(340011, true)]
     [InlineData(340012, false)]
     public void TV3RenamesViewExe(int a_nSetupVersion, bool a_bRenamedBack)
     {
@@ -94,18 +122,28 @@
       string strSetup = Path.Combine(m_strDir, "MDAC_TYP_2_8.EXE");
       // A shell script under the setup's name writes its arguments to mdac.args beside it, so the
       // test can check how the module started it. chmod makes the script runnable.
-      File.WriteAllText(strSetup, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/mdac.args\"\n");
+      // It sleeps first, so the file is missing below if the module does not wait for the setup.
+      File.WriteAllText(strSetup, "#!/bin/sh\nsleep 1\necho \"$@\" > \"$(dirname \"$0\")/mdac.args\"\n");
       System.Diagnostics.Process.Start("chmod", "+x \"" + strSetup + "\"").WaitForExit();
       C5006 module = new C5006();
       module.init("5006", m_strDir, "deu");
 
       // With 0 passed, the module reports 10 MiB.
       Assert.Equal(10 * 1024 * 1024, module.getModuleSystemPathSize(0));
-      module.addInstallStepsAfterInstall();
+      assertAsksForRestart(() => module.addInstallStepsAfterInstall());
 
       Assert.Equal("/q:a /c:dasetup.exe /q /n", File.ReadAllText(Path.Combine(m_strDir, "mdac.args")).Trim());
       Assert.False(File.Exists(strSetup));
-      // The restart flag, which the constructor cleared, must be set after the install step.
+    }
+
+    /// <summary>
+    /// Runs a hook and checks that the hook itself sets the restart flag. The constructor cleared
+    /// the flag, so it must still be clear when the hook starts.
+    /// </summary>
+    private static void assertAsksForRestart(Action a_hook)
+    {
+      Assert.False(CMoveFileEx.restartNeeded);
+      a_hook();
       Assert.True(CMoveFileEx.restartNeeded);
     }
 
@@ -115,8 +153,7 @@
       CShellEx module = new CShellEx();
       module.init("ShellEx", m_strDir, "eng");
 
-      module.addInstallStepsAfterInstall();
-      Assert.True(CMoveFileEx.restartNeeded);
+      assertAsksForRestart(() => module.addInstallStepsAfterInstall());
       module.addUninstallStepsAfterUninstall();
       Assert.True(CShellEx.uninstalled);
     }
